After a character evolves, the evolution list reloads with only its first page. A player who has scrolled through several pages loses them and has to page down again before picking the next character, which is tedious when evolving several in a row.

After a successful evolution the list should come back holding as many characters as before, or all that remain if there are now fewer. If a further page cannot be fetched, the characters already loaded should stay. Opening the screen, or any other reload, should still fetch just the first page.

The trouble starts at the end of AsyncEvolve. Once the result message is open, it steps Reload() to completion and finishes. SendTop takes one MonsterEvolutionTop reply, sets m_monster_max from MonsterSum, adds the characters in MonsterEvoList and sums the materials. Nothing records how far the list had grown, so whatever SendMore had added by then is gone from the refreshed list.

Take a server page of 20 and a player who has scrolled until 60 characters out of 87 are held. They evolve one. Today the reload adds the 20 characters of the top reply and stops, so 40 that were in the box a moment ago have to be paged in again. Doing this for several characters from the third page means the same scrolling after every single evolution.

What I want is for that one reload to carry on past the top page until the list is as long as it was. Two numbers are needed: how many characters are held now, and how many this particular reload should bring back. Neither exists in this class, so I add m_held_num and m_restore_num as private fields next to m_material_num.

For the held number I considered asking m_charas for its size. In this class it is only ever indexed, and I would rather not lean on what kind of collection the base class keeps. Counting in the two loops that call AddChara is simple and stays within this class. The count has to restart with the list, so SendTop sets it to zero on entry. That fits because SendTop adds to a list the base class has probably just emptied; if it were not empty, the top page would already be appended after old entries today.

The restore number is taken at the start of SendTop: it is copied to a local and the field is cleared at once, before the request goes out. If the top request then fails and SendTop leaves early, the number is already spent and cannot leak into a later reload. Opening the scene, or reloading after the filter or sort changes, finds zero there and behaves as it does now, with a single top request.

An obvious alternative is to leave SendTop alone and have AsyncEvolve call SendMore repeatedly after Reload() returns. That would save a field, but Reload probably finishes by laying out the box and calling OnLoaded, and pages added afterwards would depend on how the base class notices them. Fetching the extra pages inside SendTop means every character is in before Reload moves on, just as the first page is today.

Another option would be to remember the number of pages rather than characters. The page size belongs to the server, though, and what the player notices is the length of the list. Comparing character counts works whatever size the replies have, and it lets the loop compare directly with m_monster_max, which is also a number of characters.

The loop itself goes in RestorePages. It steps SendMore while m_held_num is below both the wanted number and m_monster_max. Reusing SendMore matters, because it already asks for what follows the last character held with the same select and sort as the top request, so I do not need a second copy of that request. It is stepped with MoveNext and yield return null, the same way AsyncEvolve already steps Reload.

With the example above, the restore number is 60. The top reply brings the count to 20, the first further page to 40, the second to 60, and the loop ends because 60 is not below 60. That is two extra requests, and the list is as long as the player left it. Someone who held only the first page of 20 gets 20 from the top reply, and no further request is made.

The m_monster_max bound covers a list that shrinks. Suppose all 43 characters were held and the evolved one can evolve no further, so the fresh MonsterSum is 42. The top reply gives 20, then 40, then a last page of 2 gives 42. At that point 42 is still below the wanted 43 but not below the new total, so the loop stops instead of asking for a character that no longer exists.

A failed page needs its own exit. SendMore has an early yield break ahead of its loop, and on that path it adds nothing and returns no result. RestorePages therefore compares the count before and after each page and gives up if it has not moved. That covers both an error reply and an empty page, and avoids an endless run of requests. With 40 of 60 restored and the next page failing, the player keeps the 40, and since m_monster_max is still larger, scrolling will probably ask for the rest as usual.

One more case is a top reply with a positive MonsterSum but no characters. SendMore would then have to continue from a last character that does not exist, and I do not know what LastUniqueId gives for an empty list. RestorePages returns immediately when nothing is held, so that situation ends after the top reply exactly as before. The materials are summed before the extra pages, so the header count comes from the top reply either way.

The visible cost is time: the coroutine now runs until the extra pages are in, so m_async_func stays busy longer for someone far down the list. The result message is already open by then, which hides most of the wait. Whether the scroll position itself survives Reload is decided by the base class and still has to be checked; this change ensures that the characters are there to scroll to.

PartyScene creates this scene through its constructor, and that signature stays as it is. A test should hold two or more pages, evolve one character and check that a top request is followed by just enough further requests to reach the old length. Others should pin the shrunken total, a failing second page that keeps the first, a single held page causing no further request, and a later ordinary reload that stops after the top page.

@@ -3,7 +3,9 @@
  * asks for the first page with the saved filter and sort, keeps the total count in m_monster_max
  * and sums the materials held; SendMore asks for the characters after the last one held. OnLoaded
  * writes the material sum into the header. A tap opens a confirm whose callback sets m_async_func
- * to AsyncEvolve, which sends the evolution, shows the result message and then reloads the list.
+ * to AsyncEvolve, which sends the evolution, shows the result message and then reloads the list
+ * up to the number of characters held before, so the pages scrolled through are fetched again.
+ * Any other reload stops at the first page.
  */
 using System.Collections;
 using LandeLor.Core;
@@ -13,7 +15,8 @@
 	/// <summary>
 	/// Evolution: the list holds the characters that can evolve (MonsterEvolutionTop); a tap asks
 	/// whether to evolve one and MonsterEvolution does it. The header counts the evolution
-	/// materials held.
+	/// materials held. After an evolution the list comes back as long as it was, or as long as the
+	/// characters that are left allow.
 	/// </summary>
 	public class EvolutionScene : CharaBoxSceneBase
 	{
@@ -22,6 +25,18 @@
 		/// 5 give 8.
 		/// </summary>
 		private long m_material_num;
+
+		/// <summary>
+		/// The number of characters added since the last top request was started, for example a top
+		/// page of 20 and one further page of 20 give 40.
+		/// </summary>
+		private int m_held_num;
+
+		/// <summary>
+		/// The number of characters the next top request should bring back, or 0 for the first page
+		/// only. SendTop takes it and sets it back to 0.
+		/// </summary>
+		private int m_restore_num;
 
 		public EvolutionScene(LocalSceneList parent) : base(parent)
 		{
@@ -34,6 +49,11 @@
 
 		protected override IEnumerator SendTop()
 		{
+			// Taken before the request goes out, so a failed request does not leave the number
+			// behind for a later reload.
+			int restore_num = m_restore_num;
+			m_restore_num = 0;
+			m_held_num = 0;
 			clSaveData save = GetSaveDataInstance();
 			Net.MonsterEvolutionTop protocol = new Net.MonsterEvolutionTop();
 			protocol.request_.Select = SelectList(save.AdvanceSortSelectType);
@@ -52,6 +72,7 @@
 			m_monster_max = (int)protocol.response_.MonsterSum;
 			foreach (Net.MonsterEvolutionTop.Response.MonsterEvoData data in protocol.response_.MonsterEvoList)
 			{
+				m_held_num++;
 				AddChara(data.UniqueId, data.MonsterId, data.Level, data.Hp, data.Atk, data.Favorite, false);
 			}
 			// Reset before summing, so a reload replaces the count rather than adding to it.
@@ -59,6 +80,12 @@
 			foreach (Net.MonsterEvolutionTop.Response.SacrificeData data in protocol.response_.HaveSacrificeList)
 			{
 				m_material_num += data.Num;
+			}
+			// The further pages are fetched here, so the whole list is in before the reload goes on.
+			IEnumerator restore = RestorePages(restore_num);
+			while (restore.MoveNext())
+			{
+				yield return null;
 			}
 		}
 
@@ -83,6 +110,7 @@
 			}
 			foreach (Net.MonsterEvolutionMore.Response.MonsterEvoData data in protocol.response_.MonsterEvoList)
 			{
+				m_held_num++;
 				AddChara(data.UniqueId, data.MonsterId, data.Level, data.Hp, data.Atk, data.Favorite, false);
 			}
 		}
@@ -101,6 +129,35 @@
 			OpenConfirm(GetMessage("T_Party", "chrevo_cmn_confirm", GetCharaName(card.ID)), () => {
 				m_async_func = AsyncEvolve(card);
 			});
+		}
+
+		/// <summary>
+		/// Fetches further pages after the top page until restore_num characters are held or the
+		/// list is complete. A restore_num of 0 fetches nothing.
+		/// </summary>
+		private IEnumerator RestorePages(int restore_num)
+		{
+			// Without a character held there is none for the next page to start after.
+			if (m_held_num == 0)
+			{
+				yield break;
+			}
+			// The total may have shrunk with the evolution, so it bounds the list as well.
+			while (m_held_num < restore_num && m_held_num < m_monster_max)
+			{
+				int before_num = m_held_num;
+				IEnumerator more = SendMore();
+				while (more.MoveNext())
+				{
+					yield return null;
+				}
+				// A page that failed or came back empty adds nothing. The characters already
+				// loaded stay and no further page is asked for.
+				if (m_held_num == before_num)
+				{
+					yield break;
+				}
+			}
 		}
 
 		private IEnumerator AsyncEvolve(CardData card)
@@ -122,6 +179,9 @@
 				yield break;
 			}
 			OpenMessage(GetMessage("T_Party", "chrevo_cmn_result", GetCharaName(card.ID)), null);
+			// The list is brought back to the length it has now. SendTop takes the number once, so
+			// only this reload fetches more than the first page.
+			m_restore_num = m_held_num;
 			// The reload is stepped inside this coroutine, so m_async_func stays busy until the
 			// refreshed list is in.
 			IEnumerator reload = Reload();
